Reading JSON only fills collections whose declared type is a concrete list or dictionary. A member declared as `IList<int>`, `ISet<string>` or `IDictionary<string, int>`, or as a `HashSet<T>`, makes the whole read fail. Classes derived from a typed list or dictionary lose their element type. All of these should read like their plain counterparts, so that data classes can declare the collection they mean. Targets that work today must give the same results. An array aimed at a dictionary should still be refused, and one aimed at a collection that can't be constructed should be a `JsonException`.

The gap sits in the two places that build collections. At the end of `ReadArray`, any target that is neither an array nor `object` has to be assignable to the non-generic `IList`, and is then handed to `Activator.CreateInstance`. In `ReadObject`, the target goes straight to `Activator.CreateInstance`, and only the resulting instance is asked whether it is an `IDictionary`. Both assume the declared type is a class that can be created as it stands.

Take a field declared as `IList<int>` and the JSON `[1,2]`. The generic `IList<int>` does not extend the non-generic `IList`, so the check fails and the read ends with a `JsonException` saying the type can't act as an array. `HashSet<int>` fails at the same check, because a set is no `IList` at all. With `IDictionary<string, int>` and `{"a":1}` the failure is less helpful: the activator is asked to instantiate an interface and throws a `MissingMethodException`.

There is a second, quieter half to the problem. The item type comes from the target's own generic arguments, so a class `Squad : List<Unit>` counts as non-generic and its items are read as `object`. The existing comment says what follows: nested objects become `JsonData`. Adding a `JsonData` to a `List<Unit>` through `IList` is then refused with an `ArgumentException`. For dictionaries the same habit is worse, since `ById<T> : Dictionary<string, T>` is generic with a single argument and asking for index 1 throws an `IndexOutOfRangeException`.

So I need two answers for a target type: which class to create for it, and which element types it really holds. I keep these as two small helpers, `ConcreteType` and `FindInterface`, because the array path and the object path need both answers, with different candidates.

For the first, I could write a table from interface to class. I prefer to offer a short list of candidates and ask `IsAssignableFrom`. `List<>` closed over the interface's own argument fits `IList<T>`, `ICollection<T>` and `IEnumerable<T>`, and also the read-only list interfaces on runtimes that have them, without the code naming those. `HashSet<>` comes second, so it is chosen only where a list doesn't fit, which is the `ISet<T>` case. `ArrayList` covers the bare `IList`, `ICollection` and `IEnumerable`.

For objects the candidates are `Dictionary<,>` closed over the interface's two arguments, then `Dictionary<string, object>` for the non-generic `IDictionary`. One consequence is that a JSON object aimed at a bare `IEnumerable` or `ICollection` also gets that dictionary, because it is assignable there. That target can't be created at all today, so nothing that works is altered, and enumerating the entries is a fair reading of the data.

For the element types, the reliable source is the generic interface the class implements, not the class's own parameter list. `Squad` implements `ICollection<Unit>`, so its item type is `Unit`; `ById<T>` implements `IDictionary<string, T>`, so the key is `string` and the value is `T`. For `List<T>` and `Dictionary<TKey, TValue>` themselves the interface gives exactly the arguments used now. Callers in the program ask for targets such as `List<NewParsedArmy>`, and those keep the same item type and the same `IList.Add` call. When no such interface exists, I fall back to the type's own arguments, and then to untyped items.

Filling a set needs another route, because it has no `IList.Add`. I look up `Add` on the closed `ICollection<T>` and invoke it by reflection, which also reaches collections that implement that method explicitly. I keep `IList` as the first choice, so lists don't pay for a reflective call per item. For `[3,3,5]` into a `HashSet<int>`, today the check throws; with the new path the set holds 3 and 5, since a set simply ignores a repeated item.

A reflective call wraps whatever the collection throws in a `TargetInvocationException`. A sorted set whose items can't be compared would produce that, and it tells the reader little. I turn it into a `JsonException` that names the value and the collection type and keeps the real cause as the inner exception, as the neighbouring conversion error does.

The trap in accepting any `ICollection<T>` is that every generic dictionary is also a collection of key-value pairs. Without a guard, a JSON array aimed at `Dictionary<string, int>` would pass the new check, and it would try to build pairs whose key and value have no setters. Today that input is refused with the "can't act as an array" message, and refusing is right, so anything implementing `IDictionary<,>` without being an `IList` stays excluded.

I also want unbuildable targets to fail in one way. Once `ICollection<T>` is accepted, a collection without a public parameterless constructor would get past the check and die in the activator, where today a non-list of that sort gets the `JsonException`. Testing for the constructor up front keeps that result. It also means that list types which can't be built, such as `ReadOnlyCollection<T>`, now report a `JsonException` in place of a `MissingMethodException`. On the object side I leave the activator's failure alone for interfaces no dictionary fits.

In the dictionary branch, the untyped case becomes a key type of `string` and a value type of `object`, so one assignment line serves every case. The property name is already a string, so passing it through `ReadPrimitive` with a string target should hand it back untouched. A class derived from `Dictionary<int, Unit>` now gets the key 5 from the name "5", where before the raw string was used as the key and the dictionary rejected it.

One thing has to be checked outside the code. `MakeGenericType` builds types such as `HashSet<int>` at run time, and if the game is built ahead of time, as Unity does on some platforms, a combination used nowhere else may lack generated code. That is probably a matter of keeping those types alive in the build, and it only touches interface targets, none of which can be read today.

Tests should pin each family with values. `[1,2]` into `IList<int>` and `IEnumerable<int>` gives a list of 1 and 2, `[3,3,5]` into `HashSet<int>` and `ISet<int>` gives two items, and `{"a":1}` into `IDictionary<string, int>` gives 1 under "a". A class derived from a typed list should hold typed objects, and a one-argument class derived from a dictionary should read its values. On the refusing side, an array into `Dictionary<string, int>` and into `ReadOnlyCollection<int>` should both throw `JsonException`, and `List<T>` should behave as before, including an empty array giving an empty list.

@@ -4,7 +4,9 @@
  * to ReadObject and scalars to ReadPrimitive, which build the results by reflection. Writing runs
  * the other way: WriteValue recurses over a value and streams it into a JsonWriter. Public members
  * are matched by their exact name, Ignored filters them by direction through JsonIgnore, and
- * writing stops with an exception past a nesting depth of 100.
+ * writing stops with an exception past a nesting depth of 100. When a collection is read,
+ * ConcreteType picks the class to create for an interface, and FindInterface tells which element
+ * types the collection holds.
  */
 using System;
 
@@ -45,7 +47,8 @@
 	using Newtonsoft.Json.Linq;
 
 	// Maps JSON onto objects and objects onto JSON: public fields and properties by their exact names,
-	// arrays, lists, dictionaries with string keys, enums as numbers; JsonIgnore leaves members out.
+	// arrays, lists, sets, dictionaries with string keys, the interfaces of these collections, enums
+	// as numbers; JsonIgnore leaves members out.
 	public class JsonMapper {
 		public static JsonData ToObject(string json) {
 			return new JsonData(Parse(json));
@@ -130,6 +133,32 @@
 			} catch (Exception e) {
 				throw new JsonException(string.Format("Can't assign value '{0}' ({1}) to type {2}", value, value.GetType(), type), e);
 			}
+		}
+
+		/// <summary>
+		/// Picks the class to create for a collection target. A class is returned as it is, while an
+		/// interface gets the first candidate that can be assigned to it, with open candidates such
+		/// as List&lt;&gt; closed over the interface's own type arguments. An interface that no
+		/// candidate fits is returned unchanged.
+		/// </summary>
+		private static Type ConcreteType(Type type, params Type[] candidates) {
+			if (!type.IsInterface) {
+				return type;
+			}
+			Type[] arguments = type.GetGenericArguments();
+			foreach (Type candidate in candidates) {
+				Type concrete = candidate;
+				if (candidate.IsGenericTypeDefinition) {
+					if (candidate.GetGenericArguments().Length != arguments.Length) {
+						continue;
+					}
+					concrete = candidate.MakeGenericType(arguments);
+				}
+				if (type.IsAssignableFrom(concrete)) {
+					return concrete;
+				}
+			}
+			return type;
 		}
 
 		private static object ReadArray(Type type, JArray array) {
@@ -156,33 +185,58 @@
 			if (type == typeof(object)) {
 				return new JsonData(array);
 			}
-			// Any other target must be an IList type with a parameterless constructor, such as
-			// List<T> or ArrayList.
-			if (!typeof(IList).IsAssignableFrom(type)) {
+			// Any other target must be an IList or ICollection<T> type with a parameterless
+			// constructor, such as List<T>, HashSet<T> or ArrayList, or an interface of one of them.
+			type = ConcreteType(type, typeof(List<>), typeof(HashSet<>), typeof(ArrayList));
+			Type collection = FindInterface(type, typeof(ICollection<>));
+			bool creatable = type.IsValueType || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null);
+			// A dictionary is a collection of pairs as well, but it is read from an object only.
+			bool fillable = typeof(IList).IsAssignableFrom(type)
+				|| (collection != null && FindInterface(type, typeof(IDictionary<,>)) == null);
+			if (!creatable || !fillable) {
 				throw new JsonException(string.Format("Type {0} can't act as an array", type));
 			}
-			IList list = (IList)Activator.CreateInstance(type);
-			// A generic list reads its items as its first type argument, while a non-generic list
-			// reads them untyped, so nested objects and arrays become JsonData.
-			Type itemType = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+			// The item type comes from ICollection<T>, so a class derived from List<int> reads ints,
+			// while a non-generic list reads its items untyped, so nested objects and arrays become
+			// JsonData.
+			Type[] arguments = (collection ?? type).GetGenericArguments();
+			Type itemType = arguments.Length > 0 ? arguments[0] : typeof(object);
+			object instance = Activator.CreateInstance(type);
+			IList list = instance as IList;
+			MethodInfo add = list == null ? collection.GetMethod("Add") : null;
 			foreach (JToken item in array) {
-				list.Add(ReadValue(itemType, item));
-			}
-			return list;
+				object value = ReadValue(itemType, item);
+				if (list != null) {
+					list.Add(value);
+					continue;
+				}
+				try {
+					add.Invoke(instance, new object[] { value });
+				} catch (TargetInvocationException e) {
+					throw new JsonException(string.Format("Can't add value '{0}' to an instance of type {1}", value, type), e.InnerException);
+				}
+			}
+			return instance;
 		}
 
 		private static object ReadObject(Type type, JObject obj) {
 			if (type == typeof(object)) {
 				return new JsonData(obj);
 			}
+			type = ConcreteType(type, typeof(Dictionary<,>), typeof(Dictionary<string, object>));
 			object instance = Activator.CreateInstance(type);
 			IDictionary dictionary = instance as IDictionary;
 			if (dictionary != null) {
-				// Keys of a generic dictionary go through ReadPrimitive, so the key "5" becomes 5
-				// in a Dictionary<int, T>, and values are read as the second type argument.
-				Type valueType = type.IsGenericType ? type.GetGenericArguments()[1] : typeof(object);
+				// The key and value types come from IDictionary<TKey, TValue>, so a class derived
+				// from Dictionary<int, T> is read like the dictionary itself. Keys go through
+				// ReadPrimitive, so the key "5" becomes 5 there. A non-generic dictionary gets
+				// string keys and untyped values.
+				Type[] arguments = (FindInterface(type, typeof(IDictionary<,>)) ?? type).GetGenericArguments();
+				bool typed = arguments.Length > 1;
+				Type keyType = typed ? arguments[0] : typeof(string);
+				Type valueType = typed ? arguments[1] : typeof(object);
 				foreach (JProperty property in obj.Properties()) {
-					dictionary[type.IsGenericType ? ReadPrimitive(type.GetGenericArguments()[0], property.Name) : property.Name] = ReadValue(valueType, property.Value);
+					dictionary[ReadPrimitive(keyType, property.Name)] = ReadValue(valueType, property.Value);
 				}
 				return instance;
 			}
@@ -202,6 +256,20 @@
 				}
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Finds the closed form in which a class implements a generic interface, for example
+		/// ICollection&lt;int&gt; for a class derived from List&lt;int&gt;, or null when the class
+		/// doesn't implement it.
+		/// </summary>
+		private static Type FindInterface(Type type, Type definition) {
+			foreach (Type candidate in type.GetInterfaces()) {
+				if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition) {
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
